The clock-sync test repeats its message decoding inline: the 8-byte header skip appears in both Crash Remote cases with different trailing counts, the "SetClock:V:" prefix is typed three times, and the acknowledgement parsing sits inside the switch. This makes the read loop hard to follow and lets the two header offsets or the three prefix copies drift apart. The switch should read as the sequence of messages and checks it follows, with each decoding step stated once. Behaviour must not change: the same bytes decode to the same times, and the same messages fail and are logged.

Perform reads responses in a loop and switches on the command. Two of the cases decode text from the raw bytes. The set-clock case calls Encoding.ASCII.GetString(response.RawData, 8, response.RawData.Length - 8 - 3). It then takes a Substring that starts at "SetClock:V:".Length and whose length subtracts that same literal and one more character. The acknowledgement case calls GetString(response.RawData, 8, response.RawData.Length - 8 - 1), splits on '-', swaps the two parts and parses them with a de-DE CultureInfo. So the header length 8 appears four times as a bare number and the prefix literal three times. Both are spread through the middle of the loop, between the exception handling and the result checks.

The cause is plain inlining. Each case grew its own copy of "skip the header, drop some trailing bytes, read ASCII". The only real difference between them is the trailing count. If someone changes the header size in one case and not the other, or mistypes one copy of the prefix, the compiler does not notice. The test would then fail with "IO sets different time from hybrid" for reasons unrelated to the device.

I plan to give the class two constants. HeaderLength holds the 8-byte header and SetClockPrefix holds the literal. There will also be three small private static helpers. GetMessageText takes the response and a trailing byte count and does the GetString call once. GetSetClockTime does the prefix and last-character strip. ParseAckTime does the split, the swap and the German-culture parse. Each case then shrinks to one or two lines that say what it extracts. The hybrid comparison, the Fail results, the LogLine calls and exitLoop stay exactly where they are. The loop keeps its current flow of state and checks.

I considered going further and moving the whole body of each case, including its Fail return, into a method. That would spread the control flow across methods that each return a TestResult or null, which makes the loop harder to follow, not easier. I also considered turning the trailing counts 3 and 1 into named constants. They belong to one message type each and are used once, so passing them as arguments with the existing comments explaining them is enough. The comments that talk about "8-byte header" and "the SetClock:V: prefix" move with the code into the helpers' summaries, so none of them becomes false.

The arithmetic must stay identical. For a set-clock response of 40 raw bytes, both the old and new code read 40 - 8 - 3 = 29 characters starting at offset 8. The substring starts at 11, the prefix length, and is 29 - 11 - 1 = 17 characters long, and that is what Cs3Protocol.DecodeTime receives. For an acknowledgement whose text after the header and before the final byte is "<time>-<date>", both versions parse "<date> <time>" under de-DE. Both produce the same DateTime, which is then compared against the nullable crashRemoteTime with the lifted != operator. crashRemoteAck stays a non-nullable DateTime, so that comparison behaves as before.

Edge cases keep their current failure modes. Too short a RawData still throws ArgumentOutOfRangeException from GetString or Substring, now inside a helper. It still propagates out of Perform through the finally that restores ReadTimeout. An acknowledgement without '-' still throws IndexOutOfRangeException on timestampParts[1], and unparseable text still throws FormatException. The substring still does not check that the prefix is actually present. That is existing behaviour, and a refactor should not quietly turn it into a validation. The local responseTime disappears because its value is passed straight to DecodeTime. responseString stays, because the log line prints it.

Nothing outside the class changes. The constructor, the Perform signature and the class name stay the same, so BootsequenceTest still adds it as a child. The cable suite assertion that the log contains "Set Crash Remote time" still holds, since that LogLine is untouched. No new imports are needed: ObdarioResponse, Encoding and CultureInfo are already in scope.

A test should pin the decoding helpers against fixed byte arrays. A set-clock frame of known length should yield the expected encoded-time substring. An acknowledgement frame should yield the same DateTime as the inline parse, and a frame that is too short should still throw rather than return a value. The existing suite check on the log text should keep passing unchanged.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class SetCs3ClockTest : TestTreeEntry
     {
+        // Every clock message carries an 8-byte header before its text.
+        private const int HeaderLength = 8;
+
+        // Prefix of the text with which the IO board reports the time set on the Crash Remote.
+        private const string SetClockPrefix = "SetClock:V:";
+
         public SetCs3ClockTest()
             : base(Resources.Test_Io_SetCs3Time, false)
         {
@@ -63,15 +69,10 @@
                     {
                         //Crash Remote 3 Clock SYNC time
                         case MEKCommand.EnterNonativeCommandMode:
-                            // Skips an 8-byte header and 3 trailing bytes; e.g. 40 raw bytes give
-                            // a 29-character string.
-                            var responseString = Encoding.ASCII.GetString(response.RawData, 8,
-                                response.RawData.Length - 8 - 3);
-                            // Strips the "SetClock:V:" prefix and one trailing character, leaving
-                            // the encoded time.
-                            var responseTime = responseString.Substring("SetClock:V:".Length,
-                                responseString.Length - "SetClock:V:".Length - 1);
-                            crashRemoteTime = Cs3Protocol.DecodeTime(responseTime);
+                            // Skips the header and 3 trailing bytes; e.g. 40 raw bytes give a
+                            // 29-character string.
+                            var responseString = GetMessageText(response, 3);
+                            crashRemoteTime = Cs3Protocol.DecodeTime(GetSetClockTime(responseString));
                             LogLine("Set Crash Remote time: {0} / {1}", responseString, crashRemoteTime);
                             // Needs the hybrid time to have been read first; while it is null, any
                             // decoded time counts as different.
@@ -82,14 +83,9 @@
                             break;
                         //Crash Remote 4 Clock ACK time
                         case MEKCommand.ExitNonativeCommandMode:
-                            // Skips 8 header bytes and 1 trailing byte; the two parts around '-'
-                            // are swapped and parsed with German date formats.
-                            var timestampParts = Encoding.ASCII.GetString(response.RawData, 8,
-                                response.RawData.Length - 8 - 1).Split('-');
-                            var crashRemoteAck =
-                                DateTime.Parse(
-                                    timestampParts[1] + " " + timestampParts[0],
-                                    new CultureInfo("de-DE"));
+                            // Skips the header and 1 trailing byte before parsing the acknowledged
+                            // time.
+                            var crashRemoteAck = ParseAckTime(GetMessageText(response, 1));
                             LogLine("Crash Remote time: " + crashRemoteAck);
                             // If no set-time message came before, crashRemoteTime is null and this
                             // fails.
@@ -128,5 +124,36 @@
             connection.ClearInBuffer();
             return new TestResult(TestTreeEntryStatus.Success, Resources.OK);
         }
+
+        /// <summary>
+        /// Returns the ASCII text of a clock message without its header and the given number of
+        /// trailing bytes.
+        /// </summary>
+        private static string GetMessageText(ObdarioResponse response, int trailingBytes)
+        {
+            return Encoding.ASCII.GetString(response.RawData, HeaderLength,
+                response.RawData.Length - HeaderLength - trailingBytes);
+        }
+
+        /// <summary>
+        /// Strips the set-clock prefix and one trailing character, leaving the encoded time.
+        /// </summary>
+        private static string GetSetClockTime(string messageText)
+        {
+            return messageText.Substring(SetClockPrefix.Length,
+                messageText.Length - SetClockPrefix.Length - 1);
+        }
+
+        /// <summary>
+        /// Parses an acknowledged time: the two parts around '-' are swapped and parsed with
+        /// German date formats.
+        /// </summary>
+        private static DateTime ParseAckTime(string messageText)
+        {
+            var timestampParts = messageText.Split('-');
+            return DateTime.Parse(
+                timestampParts[1] + " " + timestampParts[0],
+                new CultureInfo("de-DE"));
+        }
     }
 }
